Today the ribbon's idea of where a sheet ends comes from Excel's used range. That range also counts cells that carry only formatting, such as a fill colour or border dragged down a column, and cells that once held data. On such sheets the last row and column come out far too large, and the outline-depth scan walks thousands of empty rows. The last row and column should be where the content actually ends, meaning the last cell holding a value or a formula. An empty sheet should still report row 1 and column 1.

At present getLastRow and getLastColumn both read the active sheet's UsedRange. They add its starting row or column to its row or column count, less one. The arithmetic is sound. The weakness is UsedRange itself. Excel widens it for any cell that carries formatting or that once held something. So a sheet whose data sits in A1:D20, but whose column A was filled with a colour down to row 1000, has a UsedRange of A1:D1000. getLastRow then answers 1000 where 20 is meant.

That error spreads. GetOutLineLevel loops from firstRow to getLastRow and makes COM calls on every row to fetch that row and read its OutlineLevel. With the sheet above, GetOutLineLevel(2) visits 999 rows instead of 19. The ribbon adds getLastColumn and getLastRow together for a size figure, which inflates the same way. It also treats a last row or column of 1 as "nothing to work on", and a stray formatted cell defeats that test.

What the ribbon means by the end of the sheet is the last cell with content, so I want to ask Excel for exactly that. The standard way is Range.Find with "*" on the whole sheet's Cells. The search starts after A1 and runs in the xlPrevious direction, so it wraps round and begins at the bottom-right corner. With SearchOrder xlByRows, the first hit lies in the last row that has anything in it. With xlByColumns, the first hit lies in the last column. LookIn is xlFormulas. That way a cell whose formula yields an empty string still counts, because its formula text is not empty. It also probably finds cells in rows hidden by collapsed groups, which the outline feature relies on, whereas a values search may skip them. Find returns null when nothing matches. I map that to 1, which is what UsedRange gives for an empty sheet (its range is A1). The empty-sheet test in the ribbon therefore behaves as before.

I considered simpler options the code invites. Clearing or resetting UsedRange would mutate the user's workbook just to read it. Scanning cells one by one through COM would cost far more than the per-row loop I am trying to shorten. Keeping UsedRange but trimming empty rows from its bottom is also a cell-by-cell COM scan. Two Find calls are cheap and leave the data untouched. The only side effect is that Excel remembers the last Find options for its dialog, which I accept.

Both public methods need the same call with a different search order, so I put it in one private helper that takes the sheet and the XlSearchOrder and returns the found Range or null. It is private, so no caller's surface changes. getLastRow and getLastColumn keep their names, signatures and int results, so existing callers compile unchanged. The cast of Cells[1, 1] to Excel.Range follows how the file already casts Rows[row]. The missing trailing arguments use Type.Missing from System, which the file already imports.

Edge cases. If data sits only in B3:C5 with nothing else formatted, the old code gives last row 3+3-1=5 and last column 2+2-1=3. The row search finds C5 (row 5) and the column search finds C5 (column 3), so the answers are identical. On a sheet whose content ends in row 20 under formatting that runs to row 1000, the old code gives 1000 and the new one gives 20. On a blank sheet both give 1.

One case shifts on purpose. Rows past the last content row that are grouped but empty no longer count toward GetOutLineLevel. An outline on blank rows probably carries no meaning for the macros. If firstRow ends up beyond the last content row, the loop simply does not run and 1 is returned, as it already would.

GetOutLineLevel's summary says "to the last used row", and the file's header says "last used row and column". Both become inaccurate, so I reword them to say the last row or column holding content. I also give getLastRow and getLastColumn summaries that state the empty-sheet value and that formatting alone is not counted.

A test should pin down a few cases. Data in A1:D20 with formatting out to row 1000 and column Z gives 20 and 4. An offset block such as B3:C5 gives 5 and 3. A blank sheet gives 1 and 1. A formula returning "" in E30 pushes the result to 30 and 5. A value inside a collapsed group near the bottom is still counted. GetOutLineLevel on the formatted sheet should also stop its loop at row 20.

@@ -1,6 +1,7 @@
 /*
  * What the ribbon reads from the active workbook: the variables that the macros store on a sheet as
- * sheet-level names, the active sheet's outline depth, and its last used row and column.
+ * sheet-level names, the active sheet's outline depth, and the last row and column that hold content
+ * (a value or a formula), so that cells that only carry formatting do not stretch the sheet's extent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// The deepest OutlineLevel among the active sheet's rows from firstRow to the last used row;
+        /// The deepest OutlineLevel among the active sheet's rows from firstRow to the last row with content;
         /// 1 when nothing is grouped.
         /// </summary>
         public static int GetOutLineLevel(int firstRow)
@@ -59,16 +60,34 @@
             return level;
         }
 
+        /// <summary>
+        /// The row of the last cell on the active sheet that holds a value or a formula; 1 when the sheet is empty.
+        /// Cells that only carry formatting are not counted, unlike in UsedRange.
+        /// </summary>
         public static int getLastRow()
         {
-            Excel.Range used = ((Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet).UsedRange;
-            return used.Row + used.Rows.Count - 1;
+            Excel.Range last = FindLastCell((Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet, Excel.XlSearchOrder.xlByRows);
+            return last == null ? 1 : last.Row;
         }
 
+        /// <summary>
+        /// The column of the last cell on the active sheet that holds a value or a formula; 1 when the sheet is empty.
+        /// Cells that only carry formatting are not counted, unlike in UsedRange.
+        /// </summary>
         public static int getLastColumn()
         {
-            Excel.Range used = ((Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet).UsedRange;
-            return used.Column + used.Columns.Count - 1;
+            Excel.Range last = FindLastCell((Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet, Excel.XlSearchOrder.xlByColumns);
+            return last == null ? 1 : last.Column;
+        }
+
+        /// <summary>
+        /// Searches the sheet backwards from A1, wrapping round to its bottom-right corner, for the first cell
+        /// whose formula text is not empty, scanning rows or columns first as order says; null when there is none.
+        /// </summary>
+        private static Excel.Range FindLastCell(Excel.Worksheet sheet, Excel.XlSearchOrder order)
+        {
+            return sheet.Cells.Find("*", (Excel.Range)sheet.Cells[1, 1], Excel.XlFindLookIn.xlFormulas,
+                Excel.XlLookAt.xlPart, order, Excel.XlSearchDirection.xlPrevious, false, Type.Missing, Type.Missing);
         }
     }
 }
